The power-up check step does avoidable work each time it is used. Every run of Execute asks the runtime, by reflection, for a method name that never changes. Every line passed to LogMessageToFile sets up a full buffered text writer just to append one short string. Please make both paths cheaper. Log group and method names, file location, line contents and encoding, file sharing, and the failures callers see must all stay as they are. The comment on LogMessageToFile claims write failures are discarded, which isn't what happens, so please correct it.

Two pieces of this class run repeatedly, and both carry a fixed cost unrelated to their real job. Execute begins by calling MethodInfo.GetCurrentMethod().Name to fill logMethodName, and LogMessageToFile builds a StreamWriter through File.AppendText for every line it is given. Neither cost is large next to talking to a device, so I don't want to oversell the gain. It is still pure overhead, and it can go without touching what the step decides.

GetCurrentMethod has to walk the stack and materialise a method object. The answer inside Execute is always the same string, "Execute", because the call sits directly in that method. Even when a derived class calls into this override, the method being executed is still this one. A constant therefore gives the logger exactly the text it gets now, and nothing is computed per run.

The log group is slightly different. It is held in a static field, so its reflection call happens once, when the type initialises, and not on each run. I don't count that as the hot part. It is still reflection for a value fixed at compile time, and it is charged to whichever use of the class comes first. Turning LogGroup into a constant removes the lookup, the backing field and the getter, and leaves the class with no need for System.Reflection.

The obvious alternative for the group name is typeof(VerifyPowerupCheckFastboot).Name, which follows a rename automatically. It would still need a static field filled at run time. I prefer the literal, with a comment saying it has to match the class name. Log filters probably key on this text, so a rename should be a deliberate decision about the log group anyway. LogGroup is private, so changing it from a property to a constant cannot affect code outside the class.

For the file helper, the question is what a single call really needs: an open in append mode, one encoding of the line, one write, and a close. A StreamWriter adds a character buffer, a byte buffer for the encoder and the stream's own buffer behind it. All of those pay off when many small writes share one writer. Here the writer lives for exactly one WriteLine, so they are allocated, used for a few dozen characters and thrown away.

The larger saving would be to keep the file open between calls. I decide against it. The present code releases the file before it returns, so another process can rename, delete or append to it between lines. A held handle would take that away, and would also raise the question of who closes it. Queueing lines and writing them later has a similar flaw: a line might not be on its way to disk when the method returns. Opening and closing per call therefore stays, and only the allocation around it shrinks.

So I open a FileStream directly, with the mode, access and sharing that AppendText uses: append, write only, and shared with readers. Passing a buffer size of 1 means any write of at least one byte skips the stream's buffer. The line always ends in a newline, so there is always something to write, and the whole line goes to the file in one call.

The bytes must not change. AppendText writes UTF-8 without a byte order mark and throws on text that cannot be encoded, such as an unpaired surrogate. A shared UTF8Encoding constructed with false and true behaves the same way, whereas Encoding.UTF8 would quietly substitute a replacement character. The terminator is Environment.NewLine, which is also the writer's default.

Take msg "ok" with FileName "log.txt" on Windows. At present the two characters and the line ending pass through the writer's buffers and come out as the four bytes 6F 6B 0D 0A at the end of C:\prod\PowerUpCheck\log.txt. With the direct stream, GetBytes produces the same four bytes in an array of length four, and one Write appends them. A null msg gives just 0D 0A both ways, since WriteLine treats null as empty and string concatenation does too.

Failure handling needs the most care, because the present code doesn't do what its comment says. The empty catch surrounds only sw.WriteLine. For an ordinary short line, WriteLine merely fills a buffer, and the actual encoding and disk write happen in sw.Close(), which sits in the finally block outside the reach of that catch. A full disk therefore surfaces from Close and reaches the caller. With a line long enough to spill early, the catch does swallow the first error, but the unwritten data is still pending and Close tries it again, so the caller most likely sees the failure there as well.

That is why the new body has no catch. Wrapping the direct Write in the old empty catch would look faithful, but it would begin hiding errors that callers currently receive. A using block closes the stream on every path and lets the exception through. I correct both the method comment and the summary at the top of the file to say that open and write failures alike reach the caller.

The order of operations matters in one small case. If I encoded the line before opening the file, a message with an unpaired surrogate would fail without the file ever being created, and a missing directory would no longer be the first problem reported. Encoding inside the using block keeps today's order: open first, then the encoding error. The file exists but nothing of that line is in it, which matches what a short bad line leaves behind now.

The signature and the instance nature of LogMessageToFile stay untouched, so any caller keeps compiling. Whether anything calls it in a tight loop still has to be checked. Such a loop would benefit most from the smaller allocation, though the open and close would still dominate its time.

A test of the helper should append two lines to a file and compare the raw bytes, including a non-ASCII character and a null message, and confirm there is no byte order mark. It should also check that a missing directory and an unpaired surrogate both throw, and that the file can be deleted straight after a call. For Execute, a captured log should show the group "VerifyPowerupCheckFastboot" and the method "Execute" on the enter message. Those checks pin down what must not move while the overhead goes away.

@@ -4,13 +4,12 @@
  * other value fails with PowerUpCheckIsNotTrue, with the value logged and stored as ErrorMessage.
  * A TestCommandException maps to GetUnitDataSetDataFailed, and other exceptions map to
  * GeneralExceptionErrorCode. LogMessageToFile is a separate helper that appends a line to a file
- * under a fixed directory.
+ * under a fixed directory with a single write; a failure to open or write reaches its caller.
  */
 #region usings
 
 using System;
 using System.Diagnostics;
-using System.Reflection;
 using System.Windows.Forms;
 
 
@@ -38,17 +37,27 @@
 
     {
         /// <summary>
-        /// Set in the static constructor, where DeclaringType is this class, giving the log group
-        /// "VerifyPowerupCheckFastboot".
+        /// Log group of the messages written by this class. It has to match the class name, and is
+        /// spelled out so that no reflection is needed to find it.
         /// </summary>
-        private static string loggroup = MethodInfo.GetCurrentMethod().DeclaringType.Name;
-        private static string LogGroup
-        {
-            get
-            {
-                return loggroup;
-            }
-        }
+        private const string LogGroup = "VerifyPowerupCheckFastboot";
+
+        /// <summary>
+        /// Directory that receives the files written by LogMessageToFile.
+        /// </summary>
+        private const string LogDirectory = @"C:\prod\PowerUpCheck\";
+
+        /// <summary>
+        /// Buffer size that makes a FileStream pass each write straight to the file. A log line is
+        /// written in one piece, so a larger buffer would only be allocated and thrown away.
+        /// </summary>
+        private const int UnbufferedSize = 1;
+
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on text it cannot encode, the same encoding
+        /// that File.AppendText uses. Shared, because it holds no state between calls.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding LogFileEncoding = new System.Text.UTF8Encoding(false, true);
 
         [PreCondition]
         public enum PreConditionEnum
@@ -64,7 +73,8 @@
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
 
-            string logMethodName = MethodInfo.GetCurrentMethod().Name;
+            // A constant, so that a run does not pay for a stack walk to learn its own name.
+            const string logMethodName = "Execute";
             BaseTest.Logger.LogMessage(LogGroup, logMethodName, "enter...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
             // Every path through the try block or a catch overwrites this starting value.
@@ -123,26 +133,25 @@
 
         /// <summary>
         /// Appends msg as one line to FileName inside a fixed directory, and creates the file if it
-        /// is missing; the directory itself must already exist. AppendText runs before the try, so
-        /// a failure to open reaches the caller, while a failure while writing is discarded.
+        /// is missing; the directory itself must already exist. The file is opened and released
+        /// within each call, and the line goes out in a single write. A failure to open the file,
+        /// to encode the line or to write it reaches the caller.
         /// </summary>
         public void LogMessageToFile(string msg, string FileName)
         {
-            System.IO.StreamWriter sw = System.IO.File.AppendText(@"C:\prod\PowerUpCheck\" + FileName);
-            try
+            // Append mode creates a missing file and starts at the end of an existing one. Readers
+            // may share the file while it is open, other writers may not.
+            using (System.IO.FileStream stream = new System.IO.FileStream(
+                LogDirectory + FileName,
+                System.IO.FileMode.Append,
+                System.IO.FileAccess.Write,
+                System.IO.FileShare.Read,
+                UnbufferedSize))
             {
-                string logLine = msg;
-                sw.WriteLine(logLine);
-            }
-            catch (Exception)
-            {
-
-            }
-            finally
-            {
-                // Closing in finally flushes and releases the file on both the normal and the
-                // exception path.
-                sw.Close();
+                // Encoded after the open, so that a failure to open is reported first. A null msg
+                // joins as an empty string and gives an empty line.
+                byte[] logLine = LogFileEncoding.GetBytes(msg + Environment.NewLine);
+                stream.Write(logLine, 0, logLine.Length);
             }
         }
     }
